When the intro finishes zooming back in, the coin landing shadows have just faded to nothing. While the screen is exiting, they pop back onto the level at full 0.9 opacity. The screen should end on its faded-out last frame and stay that way until it is gone.

When the last state's time runs out, Update resets stateTime to zero and increments State, so State moves past ZoomIn, and then it calls onFinished. From then on the IsExiting guard stops Update from indexing StateDurations. Draw still runs during the exit, though. The shadow alpha is 0.9 whenever State != CoinDropStates.ZoomIn, and a State past ZoomIn satisfies that. Take a ZoomIn of half a second. On the frame where stateTime reaches 0.5 s, Draw has just produced 0.9 × (1 − 1) = 0 for the shadows. On the next drawn frame, State is one past ZoomIn and the alpha is 0.9 × 1 = 0.9, so every shadow flashes back to full strength.

I could add a special case in Draw for "State beyond ZoomIn". That spreads knowledge of an invalid enum value into drawing code, and any other per-state logic added later would need the same guard. It is cleaner never to leave the last state. When ZoomIn completes, Update calls onFinished and leaves both State and stateTime where they are. Every other state still resets stateTime and advances with ++, as the enum comment describes. Because stateTime was clamped to the duration just above, Draw then evaluates ZoomIn at full progress on every exiting frame and gives 0.9 × (1 − 1) = 0. This matches what the final zoom frame showed.

This still depends on ExitScreen marking the screen as exiting, so the IsExiting guard keeps onFinished from running a second time. The old code depended on that too, because it would otherwise index StateDurations out of range, so nothing new is assumed. The camera is unaffected: updateZoom already ended at factor 0, the initial view, and it is not called again. The comment about State going past the last enum value becomes false and has to go. The shadow comment in Draw should also say the shadows stay at 0 while exiting.

A test can step the screen until it is exiting, then check that State is still ZoomIn and stateTime equals its duration. It should also check that the shadow alpha Draw computes is 0 and not 0.9.

@@ -344,14 +344,17 @@
                 // advances.
                 if (this.stateTime == StateDurations[(int)this.State])
                 {
-                    // move to the next state
-                    this.stateTime = TimeSpan.Zero;
-                    // After ZoomIn, State goes past the last enum value. The IsExiting check stops
-                    // Update from indexing StateDurations with it.
-                    if ((int)(++this.State) > (int)CoinDropStates.ZoomIn)
+                    if (this.State == CoinDropStates.ZoomIn)
                     {
-                        // done
+                        // done: State and stateTime stay at the end of ZoomIn, so everything drawn
+                        // while the screen exits keeps the look of the final zoomed-in frame.
                         this.onFinished();
+                    }
+                    else
+                    {
+                        // move to the next state
+                        this.stateTime = TimeSpan.Zero;
+                        ++this.State;
                     }
                 }
             }
@@ -584,7 +587,7 @@
             foreach (var ct in this.CoinTargets)
             {
                 // Shadows stay at 0.9 opacity, except during ZoomIn, where they fade out with
-                // progress, from 0.9 down to 0.
+                // progress, from 0.9 down to 0, and then stay at 0 while the screen exits.
                 var alpha = 0.9f * (this.State != CoinDropStates.ZoomIn ? 1f : 1f - (float)(this.stateTime.TotalSeconds / StateDurations[(int)this.State].TotalSeconds));
                 // Shadows sit 30 world units below each coin's landing spot.
                 var coinLoc = this.GS.Cam.CamInfo.TransformWorldLocation(ct + (Vector2.UnitY * 30));
